The actual times view of the roster grid has a "Break Mins" column that is always blank, even though each shift's two break periods are already on screen. There is also no way to see how much the employee worked or spent on breaks across the week without adding it up by hand. In actuals mode, each shift should show its total break minutes, and a clearly set-apart totals row under the shifts should give the week's break minutes and shift length. The up and down buttons should keep moving only between real shift rows. The scheduled view stays as it is.

Today AddRosterDetail builds each row's twelve values in column order, and the value at BreakMinsColumn is a plain string.Empty. The doc comment above the method even says the Break Mins cell is always empty. The header row in SetupGrid names that column "Break\r\nMins", gives it a width of 40, and makes it visible in actuals mode. So the user sees a labelled column with nothing in it, right next to the four break start and end times that hold the data it should summarise. That is the gap I want to close first.

The break times reach the grid as DateTime values. GetDateFormat is called with detail.Break1.Start, Break1.End, Break2.Start and Break2.End, and it treats DateTime.MinValue as "unset", printing five spaces. That gives me everything I need to compute break minutes without asking the controller for more. For each break, if either end is MinValue or the end does not fall after the start, the break counts as zero. Otherwise it counts as the whole minutes of end minus start. The two breaks are then added together. I truncate TotalMinutes to an int, because the times are shown as HH:mm and whole minutes are what a user would reckon from them.

For the cell text I leave the cell empty when the total is zero rather than writing "0". A shift with no recorded breaks then looks the way it does now, and only shifts with breaks gain a number. For example, Break 1 from 10:00 to 10:15 and Break 2 from 12:30 to 13:00 currently give an empty Break Mins cell. With the new code they give "45". A shift whose Break 2 times are both MinValue and whose Break 1 runs 12:00 to 12:30 gives "30". A shift with no break times stays empty.

The second half of the need is a week total. The dialog is titled "Actual Times for … for W/E …" in actuals mode, so a weekly sum of shift length is the natural figure to show, alongside the summed break minutes. I only add the totals row in actuals mode. In scheduled mode the ShiftLength and Break Mins columns are hidden, so a totals row would show nothing but its label. I also skip it when the controller returns no summaries, because a row reading "0:00" under an empty grid says nothing useful.

I accumulate both totals inside the existing foreach in Display, instead of enumerating details a second time. RetrieveRoster hands back an IEnumerable from mController.RetrieveEmployeeRosterSummary, and it may well be lazy. Walking it twice could probably mean a second call to the controller for the same week. Counting the rows added in that same loop also tells me whether any shifts came back.

Summing ShiftLength needs care about its type. GetShiftLength assigns detail.ShiftLength % 60 to a decimal and concatenates detail.ShiftLength / 60 straight into the text, which only makes sense for an integral or decimal value. I therefore keep the running total in a decimal, which accepts either without a cast. I only add shifts whose ShiftLength is above zero. That mirrors GetShiftLength, which shows "0:00" for anything at or below zero, so a zero or negative shift cannot pull the week total down.

For the total's text I do not reuse GetShiftLength, because it takes a RosterDetailSummary rather than a number. I also leave its arithmetic untouched so that per-shift cells read exactly as before. The new formatter takes the decimal total, floors total/60 for the hours and uses total % 60 formatted as "00" for the minutes. Hours are not wrapped at 24, since this is a running weekly figure. Thirty-eight hours reads as "38:00", and 2550 minutes gives "42:30". For a single 510-minute shift the total is "8:30", the same text GetShiftLength gives that row, so the per-shift and weekly formats agree. A total of zero or less gives "0:00", again matching the per-shift rule.

The totals row itself goes through grid.AddItem with twelve values in the same column order as the header and detail rows. It has an empty Day cell, "Week Total" in Area, the break total in Break Mins, and the length total in Shift Length. Every other cell is empty, including Approved, because approval is per shift. I put the label in Area rather than Day because in actuals mode Day is only 35 wide and Area is 90. The row's UserData stays unset. Detail rows carry their RosterDetailSummary there, so a null UserData is also an easy way for anything inspecting the grid to tell the totals row apart.

To make the row read apart from the shifts, I give it a bold cell style. C1FlexGrid's named styles are created through grid.Styles.Add. I create one style in the constructor, right after the other grid settings, and keep it in a field. Display can be called more than once on the same form, and SetupGrid clears rows and columns each time but not styles, so creating the style per Display would try to register the same name again. Its font is the grid's own font made bold. The grid is parented to pnlMain before this point, so it inherits the form's Tahoma font.

Navigation is the part most likely to go wrong. Because scrolling and editing are turned off, the only way to move the selection is btnUp and btnDown. btnDown currently allows a move while row < grid.Rows.Count - 1, so with a totals row at the bottom it would step onto that row. I keep an m_lastDataRow field, set in Display to grid.Rows.Count - 1 right after the shift rows are added and before the totals row. btnDown then compares against that index instead. In scheduled mode, or when no totals row is added, m_lastDataRow equals Rows.Count - 1, so the bound is exactly what it is today. The comment's worked example changes to say m_lastDataRow is 3 for three data rows, with rows 1 and 2 able to move down and row 3 staying put.

btnUp needs no change. Its condition, row > grid.Rows.Fixed && row < grid.Rows.Count, still stops at row 1. If a user taps the totals row directly, up moves back to the last shift, which is the sensible way out. The field's default of zero is harmless before the first Display, since there are no rows then and the dialog is not shown.

The class header comment describes what the actuals flag controls, and the AddRosterDetail doc claims Break Mins is always empty. Both become wrong, so I update them. The header comment gains a sentence about break minutes and the totals row. The method comment says the Break Mins cell holds the summed break minutes, or stays empty when there are none. The sentence about hidden columns still receiving values remains true.

What a caller can notice: KioskController constructs the view and calls Display exactly as before, and the return value still depends only on which button closes the dialog. In actuals mode with at least one shift, the grid has one more row than before, and Break Mins cells now carry numbers. The test that drives the dialog should probably be checked if it counts rows or reads that column.

A test should pin down several things. The Break Mins text for a shift with two breaks, one break, and none. A break whose end is MinValue or earlier than its start counting as zero. The totals row appearing only in actuals mode and only when shifts exist, with "Week Total", the summed minutes and an unwrapped hours figure. And the down button stopping on the last shift row rather than the totals row.

@@ -3,9 +3,10 @@
  * Display stores the employee, week and mode, rebuilds the header and column visibility through
  * SetupGrid, asks the controller for roster summaries, and adds one row per summary before showing
  * the dialog. The actuals flag decides which columns are visible and how the start and end headers
- * read. The column index fields tie the header order to the order of each row's values. The up and
- * down buttons move the row selection, because the grid's own scrolling and editing are turned
- * off.
+ * read. The column index fields tie the header order to the order of each row's values. In actuals
+ * mode the Break Mins column shows each shift's summed break time, and a bold totals row under the
+ * shifts gives the week's break minutes and shift length. The up and down buttons move the row
+ * selection between shift rows, because the grid's own scrolling and editing are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		/// false, the reverse.
 		/// </summary>
 		private bool m_actuals; // otherwise its scheduled.
+		/// <summary>
+		/// Index of the last shift row in the grid. In actuals mode a totals row may follow it, and
+		/// the down button stops here so that row is never reached that way.
+		/// </summary>
+		private int m_lastDataRow;
+		/// <summary>
+		/// Bold style given to the totals row; created once because styles survive SetupGrid.
+		/// </summary>
+		private CellStyle m_totalsStyle;
 		private DateTime m_weekEnding;
 		private Employee m_employee;
 		private IKioskController mController;
@@ -85,6 +95,11 @@
 			grid.ScrollOptions = ScrollFlags.None;
 			grid.ScrollBars = ScrollBars.None;
 			grid.AutoResize = false;
+
+			// The totals row under the actual times uses a bold style so it reads apart from the
+			// shift rows.
+			m_totalsStyle = grid.Styles.Add("Totals");
+			m_totalsStyle.Font = new Font(grid.Font, FontStyle.Bold);
 		}
 
 		public bool Display(Employee employee, DateTime weekEnding, bool isActuals)
@@ -110,10 +125,26 @@
 			// get details.
 			IEnumerable<RosterDetailSummary> details = RetrieveRoster();
 
-			// add each row.
+			// add each row, summing the week as we go so details is only walked once.
+			int rowsAdded = 0;
+			int totalBreakMinutes = 0;
+			decimal totalShiftLength = 0;
 			foreach(RosterDetailSummary detail in details)
 			{
 				AddRosterDetail(detail);
+				rowsAdded++;
+				totalBreakMinutes += GetTotalBreakMinutes(detail);
+				// Matches GetShiftLength, which shows zero or less as "0:00".
+				if(detail.ShiftLength > 0) totalShiftLength += detail.ShiftLength;
+			}
+
+			// Recorded before any totals row, so the down button stops at the last shift.
+			m_lastDataRow = grid.Rows.Count - 1;
+
+			// Only the actuals view shows break and length columns, so only it gets totals.
+			if(m_actuals && rowsAdded > 0)
+			{
+				AddTotalsRow(totalBreakMinutes, totalShiftLength);
 			}
 
 			// Blocks until the form closes. Print carries DialogResult.OK, so only Print yields
@@ -243,8 +274,79 @@
 		}
 
 		/// <summary>
-		/// A Wednesday date gives "WED" in the day cell. The Break Mins cell is always empty, and
-		/// columns hidden in the current mode still receive values.
+		/// Whole minutes between a break's start and end. An unset time, or an end that does not
+		/// fall after the start, counts as no break.
+		/// </summary>
+		private static int GetBreakMinutes(DateTime start, DateTime end)
+		{
+			if(start == DateTime.MinValue || end == DateTime.MinValue) return 0;
+			if(end <= start) return 0;
+			return (int)(end - start).TotalMinutes;
+		}
+
+		/// <summary>
+		/// Example: Break 1 from 10:00 to 10:15 and Break 2 from 12:30 to 13:00 give 45.
+		/// </summary>
+		private static int GetTotalBreakMinutes(RosterDetailSummary detail)
+		{
+			return GetBreakMinutes(detail.Break1.Start, detail.Break1.End)
+				+ GetBreakMinutes(detail.Break2.Start, detail.Break2.End);
+		}
+
+		/// <summary>
+		/// A shift with no recorded breaks leaves the cell empty rather than showing 0.
+		/// </summary>
+		private static String GetBreakMinutesText(int minutes)
+		{
+			if(minutes > 0)
+			{
+				return minutes.ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Example: 2550 minutes gives "42:30". Hours are not wrapped at 24, so the week reads as a
+		/// running total. A total of zero or less shows "0:00".
+		/// </summary>
+		private static String GetTotalLength(decimal totalMinutes)
+		{
+			if(totalMinutes <= 0)
+			{
+				return "0:00";
+			}
+			decimal hours = decimal.Floor(totalMinutes / 60);
+			decimal minutes = totalMinutes % 60;
+			return hours.ToString("0") + ":" + minutes.ToString("00");
+		}
+
+		/// <summary>
+		/// Adds the bold week totals row after the shift rows. Its UserData stays null, unlike the
+		/// shift rows, which carry their summary.
+		/// </summary>
+		private void AddTotalsRow(int totalBreakMinutes, decimal totalShiftLength)
+		{
+			Row row = grid.AddItem(new object[] {
+				string.Empty,
+				"Week Total",
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				GetBreakMinutesText(totalBreakMinutes),
+				GetTotalLength(totalShiftLength),
+				string.Empty
+			});
+			row.Style = m_totalsStyle;
+		}
+
+		/// <summary>
+		/// A Wednesday date gives "WED" in the day cell. The Break Mins cell holds the minutes of
+		/// both breaks together, or stays empty when there are none, and columns hidden in the
+		/// current mode still receive values.
 		/// </summary>
 		private void AddRosterDetail(RosterDetailSummary detail)
 		{
@@ -259,7 +361,7 @@
 				GetDateFormat(detail.Break1.End),
 				GetDateFormat(detail.Break2.Start),
 				GetDateFormat(detail.Break2.End),
-				string.Empty,
+				GetBreakMinutesText(GetTotalBreakMinutes(detail)),
 				GetShiftLength(detail),
 				detail.IsApproved ? "Yes" : "No"
 			});
@@ -286,9 +388,9 @@
 			mController.ResetTimer();
 
 			int row = grid.RowSel;
-			// With three data rows, Rows.Count is 4, so rows 1 and 2 can move down and row 3
-			// stays.
-			if( row >= grid.Rows.Fixed && row < grid.Rows.Count - 1 )
+			// With three data rows, m_lastDataRow is 3, so rows 1 and 2 can move down and row 3
+			// stays, even when a totals row follows it.
+			if( row >= grid.Rows.Fixed && row < m_lastDataRow )
 			{
 				grid.Select(row + 1, 0);
 			}
